The trip photo window always asks for a height of 400 dp, even on a phone in landscape whose screen is shorter than that. Make its height adapt to short screens, leaving some screen free above and below, and keep today's size where there is room.

The window size is set from the display metrics, but only the width looks at them: it is WidthPixels minus 50. The height is 400 dp converted to pixels, whatever the screen offers. In portrait that is fine, but a phone in landscape is often around 360 dp tall, so the window asks for more than exists. The system probably clips or squeezes it, and either way no strip remains above or below the photo to show that this is a dialog or to touch in order to leave it.

I want 400 dp to remain the preferred height and to add an upper limit taken from HeightPixels, which the same metrics object already carries. The limit is a share of the screen, 80 percent, rather than a fixed margin like the one on the width. Subtracting a fixed dp margin could reach zero or below in a very small window, and SetLayout gives some negative numbers a special meaning. A share stays positive for any realistic height. The width rule needs no change.

Take a 1920 by 1080 landscape screen at density 3, assuming the usual dp conversion. Today the height requested is 1200 px on a 1080 px screen. With the limit it becomes 864 px, leaving 216 px free, while the width stays 1870 px. The same phone in portrait has a limit of 1536 px, so the window keeps its 1200 px height and 1030 px width. Only screens under 500 dp tall see a difference.

Two things still have to be checked. The photo layout must scale down inside a shorter window and not insist on its own height. Rotation must also lead to another resume, which is probably so if the activity is recreated, since the size is computed there. A test should pin down both orientations above, plus a screen exactly 500 dp tall, where the two heights meet apart from rounding.

@@ -5,6 +5,7 @@
  * whose image stream is bound to the view model. Bindings are created in OnViewCreated and cleared
  * again in OnDestroyView.
  */
+using System;
 using Android.App;
 using Android.Content;
 using Android.OS;
@@ -32,6 +33,12 @@
         {}
 
         #region Parameters
+
+        // Height of the window in dp on screens that have room for it.
+        const int PreferredHeightDp = 400;
+
+        // Largest share of the screen height that the window may take up.
+        const double MaxHeightRatio = 0.8;
 
         MvxCachedImageView _imageView;
 
@@ -65,8 +72,13 @@
                 {
                     Activity.WindowManager.DefaultDisplay.GetMetrics(displayMetrics);
                     // Width is the screen width minus 50 px, so a 1080 px screen gives 1030 px.
-                    // Height is a fixed 400 dp converted to pixels.
-                    Dialog.Window.SetLayout(displayMetrics.WidthPixels - 50, (int)Context.PixelsFromDP(400));
+                    // Height is the preferred height converted to pixels, or less on a short screen
+                    // (such as a phone in landscape), so that some screen stays free above and below.
+                    var preferredHeight = (int)Context.PixelsFromDP(PreferredHeightDp);
+                    var maxHeight = (int)(displayMetrics.HeightPixels * MaxHeightRatio);
+                    var height = Math.Min(preferredHeight, maxHeight);
+
+                    Dialog.Window.SetLayout(displayMetrics.WidthPixels - 50, height);
                 }
             }
         }
